Importing structural proxy elements from Excel only works if nobody has touched the sheet. Vertex and face rows are taken in whatever order they arrive and their Index is ignored, so moved rows silently give the wrong shape. A space between a face loop and its separator makes the import fail, and a colour typed without the leading "#" silently loses its first digit.

Sheets edited by hand in these ways should import correctly. Sheets that import correctly now must give the same result, exported text must not change, and text that is not a colour may be rejected.

The way back from Excel assumes that the rows look exactly as the export leaves them. That is a weak assumption for a spreadsheet, where people sort, move and retype things. Three spots rest on it: the order of the vertex and face rows, the spacing inside a face's Definition, and the first character of Color. I treat them as one job, because each is an ordinary hand edit that either breaks the import or, worse, changes the result without a word.

Row order matters most. ResolveGeometry maps source.Vertices and source.Faces in array order, and its own comment admits that Index is not used for sorting. Yet the export does write a position into Index, counted from zero. The information needed to restore the order is already in every exported row, and the import simply does not look at it.

The effect is easy to see with four vertex rows that arrive with Index 2, 0, 1, 3 and a face whose loop is (0,1,3). Today the vertex array follows the rows, so the loop picks the vertices whose Index values are 2, 0 and 3. With the rows put in Index order first, the same loop picks 0, 1 and 3, which is what the sheet says. Nothing throws in the present case, so the user just gets a different face.

I sort rather than translate loop numbers through a lookup of Index values. A lookup looks more thorough, since it would also cope with gaps in the numbering, but it changes the meaning of sheets that work now. If someone numbers the rows from 1 and writes loops from 0, array order gives the right geometry today, and sorting keeps it right because the rows are already ascending. A lookup would shift every reference by one. So loops keep pointing at positions, and a sheet with a vertex row deleted from the middle still needs its loops corrected by hand.

Repeated Index values need a decision. If somebody copies a row and forgets to renumber it, or leaves every Index at the same value, the numbers no longer describe one order. In that case I leave the rows exactly as they arrive, which is the present behaviour, instead of guessing from half of the information. With Index 1, 0, 0 the result is therefore the same as today, and with 1, 0, 2 the first two rows swap. Throwing on duplicates would be stricter, but it would reject sheets that import now.

Vertices and faces need the same treatment, so one small generic helper, OrderByIndex, serves both. It takes the rows and a selector for Index, and it leaves the type of Index open, so it does not depend on how the row classes declare that member. It works on a copy made with ToArray, so the source arrays on the Excel model are not reordered as a side effect of mapping.

The loop text fails in a narrower way. Each piece goes through Trim('(', ')'), which stops at the first character that is not a parenthesis. For "(0,1,2) | (2,3)" the first piece is "(0,1,2) " with a trailing space, so the closing parenthesis survives and the last number reaches int.Parse as "2) ", which throws a FormatException. Spaces inside the parentheses are fine already, because int.Parse accepts white space around a number. It is odd that "( 0, 1 )" is accepted while a space one character further out is fatal.

Trimming white space from the piece before trimming the parentheses closes that gap. The same text then gives [0,1,2] and [2,3], and a line break typed beside the separator is covered too, since the plain Trim removes all white space. I deliberately do not skip empty pieces. A trailing separator may mean that a loop was lost, and an empty definition throws today, so both keep throwing rather than producing a face with fewer loops than the author meant.

The colour is the quiet one. The mapping calls Substring(1) on any text that is not blank, whatever the first character is. "#FF0000" becomes FF0000 as intended, but "FF0000" becomes F0000, a quite different and much darker value, with no error. A single "F" even leaves an empty string, which uint.Parse rejects. Removing the first character only when it is a "#" gives 0xFF0000 for both spellings. I also trim the text first, because a space before the "#" currently leaves the "#" in the digits and throws.

One consequence deserves stating. Text such as "xFF0000" passes today, because the stray first character is thrown away unseen. After this it reaches uint.Parse whole and fails with a FormatException. I think that is right, as it was never a colour and "#" is the only prefix that the export writes. Blank or missing text still gives null. The logic no longer fits comfortably in the mapping lambda, so it goes into a static ParseColor method that the lambda calls with src.Color.

The export side stays as it is: the "#" and the hex digits, the loop format and the zero-based Index are all stored in sheets, and I only read them more carefully. The comments do need attention. The summary on ResolveGeometry says the opposite of what will be true, the file header should mention Index order and the accepted hand edits, and the summary on ResolveVertices is a good place to say that Index is what the import relies on.

Tests should pin down a few things. An exported element should come back equal with its rows shuffled, for vertices and faces separately. Rows with a repeated Index should keep their arrival order, and ascending rows numbered from 1 should too. "(0,1,2) | (2,3)" should give two loops, while an empty definition should still throw. For colours, "#FF0000", "FF0000" and " #FF0000" should agree, blank text should give null, and "xFF0000" should be rejected.

@@ -4,8 +4,9 @@
  * geometry is flattened into separate vertex and face row arrays, each row tagged with its owning
  * element's name and its position. Each face's loops are written as one definition string. Going
  * back, the hex string is parsed, the definition is split into loops again and a new geometry is
- * built from the rows. The resolvers call context.Mapper so the nested vertex and face maps set up
- * here are used.
+ * built from the rows in the order of their Index values. The way back also takes rows edited by
+ * hand: moved rows, white space around the loops and a colour without the "#". The resolvers call
+ * context.Mapper so the nested vertex and face maps set up here are used.
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.AutoMapperProfiles.StructuralElements
 {
@@ -57,7 +58,7 @@
 
             this.CreateMap<ExcelStructuralProxyElement, StructuralProxyElement>()
                 .ForMember(destination => destination.Geometry, opt => opt.MapFrom(ResolveGeometry))
-                .ForMember(destination => destination.Color, opt => opt.MapFrom(src => !string.IsNullOrWhiteSpace(src.Color) ? (uint?)uint.Parse(src.Color.Substring(1), System.Globalization.NumberStyles.HexNumber) : null));
+                .ForMember(destination => destination.Color, opt => opt.MapFrom(src => ParseColor(src.Color)));
 
             this.CreateMap<ExcelStructuralProxyElementFace, Face>()
                 .ForMember(destination => destination.Loops, opt => opt.MapFrom(ResolveLoops));
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Index is the vertex's position in Geometry.Vertices, counted from zero, so the rows keep
-        /// the source order.
+        /// the source order. ResolveGeometry relies on it to restore that order when the rows were
+        /// moved in the sheet.
         /// </summary>
         private static ExcelStructuralProxyElementVertex[] ResolveVertices(StructuralProxyElement source, ExcelStructuralProxyElement destination, ExcelStructuralProxyElementVertex[] member, ResolutionContext context)
         {
@@ -110,16 +112,58 @@
         }
 
         /// <summary>
-        /// Rows are mapped in their array order. Their Index values are not used to sort them, so
-        /// the rows must already be in vertex and face order.
+        /// Rows are mapped in the order of their Index values, so rows that were moved in the sheet
+        /// still give the right geometry. Loops refer to a vertex by its position in that order, not
+        /// by the Index value itself, so numbering that starts at one does not shift them.
         /// </summary>
         private static BoundaryRepresentationGeometry ResolveGeometry(ExcelStructuralProxyElement source, StructuralProxyElement destination, BoundaryRepresentationGeometry member, ResolutionContext context)
         {
-            var vertices = source.Vertices.Select(vertex => context.Mapper.Map<ExcelStructuralProxyElementVertex, Coordinate>(vertex)).ToArray();
+            var vertices = OrderByIndex(source.Vertices, vertex => vertex.Index)
+                .Select(vertex => context.Mapper.Map<ExcelStructuralProxyElementVertex, Coordinate>(vertex))
+                .ToArray();
 
-            var faces = source.Faces.Select(face => context.Mapper.Map<ExcelStructuralProxyElementFace, Face>(face)).ToArray();
+            var faces = OrderByIndex(source.Faces, face => face.Index)
+                .Select(face => context.Mapper.Map<ExcelStructuralProxyElementFace, Face>(face))
+                .ToArray();
 
             return new BoundaryRepresentationGeometry(vertices, faces);
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by Index in a new array. When an Index value occurs more than
+        /// once, the values do not describe one order and the rows stay as they came.
+        /// </summary>
+        private static TRow[] OrderByIndex<TRow, TIndex>(System.Collections.Generic.IEnumerable<TRow> rows, System.Func<TRow, TIndex> getIndex)
+        {
+            var result = rows.ToArray();
+
+            if (result.Select(getIndex).Distinct().Count() != result.Length)
+            {
+                return result;
+            }
+
+            return result.OrderBy(getIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Reverses the forward Color format. The "#" may be missing, so "#FF0000" and "FF0000" give
+        /// the same value. Blank text means no colour.
+        /// </summary>
+        private static uint? ParseColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return null;
+            }
+
+            var digits = color.Trim();
+
+            if (digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return uint.Parse(digits, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -135,10 +179,11 @@
 
             foreach (var loop in indexes)
             {
-                // Trim removes every parenthesis at either end, and int.Parse accepts surrounding
-                // spaces, so "( 0, 1 )" also works. An empty definition leaves one empty piece,
-                // and int.Parse throws on it.
-                var values = loop.Trim('(', ')').Split(',').Select(index => int.Parse(index)).ToArray();
+                // The first Trim drops white space around the loop, as in "(0,1,2) | (2,3)", so the
+                // second one finds the parentheses at the ends and removes them. int.Parse accepts
+                // surrounding spaces, so "( 0, 1 )" also works. An empty definition leaves one
+                // empty piece, and int.Parse throws on it.
+                var values = loop.Trim().Trim('(', ')').Split(',').Select(index => int.Parse(index)).ToArray();
 
                 loops.Add(new System.Collections.Generic.List<int>(values));
             }
